Once a property of a region item is changed, there is no way to take that single edit back. Assigning the earlier value again needs the caller to have kept it, and the property still counts as changed, so it stays among the pending changes. Dropping the whole writable item loses the other edits too. Callers should be able to see which properties have pending edits and to withdraw some or all of them. Withdrawn properties return to their value from before the first edit and no longer count as changed. Ordinary assignment and the general changed flag keep behaving as they do now.

Each of the four setters, for the factor, the master setup region key, the name and the region key, works the same way. If the incoming value differs, it overwrites the field, sets IsValue on _changeInfo and adds its own bit to changedProperties. The overwritten value is gone at that moment. The item knows that something has changed, but no longer knows what it changed from.

That makes a single edit impossible to withdraw cleanly. Say the markers are clear, Factor is 100 and Name is "Left". A caller sets Factor to 50 and Name to "Right", then wants the factor edit gone. The only tool today is to assign 100 again. The setter compares 50 with 100, finds a difference, stores 100 and sets the Factor bit once more. The value is right, yet changedProperties still holds both Factor and Name.

This matters because collecting changes walks the enum values and tests each one against changedProperties. A property whose bit is still set passes that test whatever its current value is, so the factor in my example is still treated as edited. The resulting entry probably carries the same value on both sides, which is noise for whoever reads the change set. ClearChangeInfo is no help, since it empties every marker at once and leaves the edited values where they are.

What I need is the value from before the first edit, kept per property, and an operation that puts it back and removes the bit. The right moment to keep that value is in the setter, just before the field is overwritten, and only when the property's bit is not set yet. If Factor goes from 100 to 50 and then to 70, the first assignment keeps 100 and the second finds the bit set and leaves the kept value alone. Withdrawing the edit gives 100 and not 50.

Tying the kept value to the bit also saves me a second piece of state. The originals mean something only while the matching bit is set, and nothing reads them otherwise. ClearChangeInfo therefore needs no extra work: it empties the bits, and the next assignment of a different value keeps a fresh original. It does leave an old name string referenced until then, which I accept for one short string per item.

I consider letting the setters drop the bit on their own when a value returns to its starting point. That needs the same kept values, and it changes what existing assignments do. The view model for design regions assigns Name directly through the setter, and I want that to behave exactly as it does now. It also still asks the caller to know the earlier value, which is half of the problem. An explicit request is clearer, so setters keep marking as they do today, even for a value typed back by hand.

Another route is to skip equal values while collecting changes. That would hide the unwanted entry, but the property would still be marked on the item, and nobody could restore a value they have not kept. It treats one symptom only, so I leave it aside.

The operation, RevertChanges, takes a combination of TableItemOrderProperties values. It intersects the request with changedProperties first, so asking for a property that was never edited does nothing to it. For each remaining property it writes the kept original straight into the field. Going through the setters would be wrong here, because they would set the very bit I am about to remove. At the end it clears exactly the reverted bits and returns them, so a caller can tell which properties went back.

In my example, reverting Factor writes 100 into the field, leaves only Name in changedProperties and returns Factor. Name stays "Right" and is still pending. Calling it a second time with Factor intersects to nothing, changes no field and returns the empty value. A caller who wants everything back passes in PendingProperties, a read-only view of changedProperties that also serves to show which fields have edits.

IsValue on _changeInfo is the one thing I deliberately do not reset. The flag belongs to the inherited part of the item, and edits to the base data probably set it as well. If I cleared it after the last of these four bits goes away, I could hide a pending edit that this class knows nothing about. The cost is that an item with every edit withdrawn can still say that it changed, while no property here is marked. That is the safer mistake, and I state it in the method's remarks so nobody expects otherwise.

The name needs a little care because it can be null. If it starts as null and becomes "Left", the kept original is null, and withdrawing the edit must really restore null. For that reason I never use a null original as a sign that nothing was kept; the bit alone decides. The two keys are compared by their Key part when assigned, but I keep the whole Key16 value, so whatever else it carries comes back with it.

Items built from scratch deserve a thought. OrderTable creates new RegionData objects, and one of those places probably assigns properties in an initializer. Those assignments go through the setters, so until the markers are cleared the kept originals are the initial field values, and reverting goes back to those. That matches the rule that a property returns to its value from before its first marked change. Code that fills fields directly, without the setters, leaves both the bits and the originals alone; whether anything does that on an item with pending edits still has to be checked.

The test for a set bit is now needed in the setters, in the revert and in the collecting loop, so I put it into one small static helper, HasMarker. It uses the same comparison the loop has today, the masked value being equal to the property itself. The loop thus accepts the same values as before, including a zero value, which passes that comparison too. Sharing it keeps the setters and the loop from drifting apart on what counts as pending.

A test should pin down the two-step case first: 100 to 50 to 70, reverted to 100, with Factor gone from PendingProperties. Next comes the mixed case, where reverting Factor leaves the edited Name and its marker in place. I also want a name that returns to null, a request for an unedited property that returns the empty value, and a new edit after ClearChangeInfo that reverts to the value held at the clearing. Finally, assigning the old value by hand must still leave the property pending, because that behaviour is meant to stay.

@@ -42,6 +42,34 @@
         private Key16 regionKey;
 
         /// <summary>
+        /// The factor before its first pending change; only valid while its marker is set
+        /// </summary>
+        private ushort originalFactor;
+
+        /// <summary>
+        /// The master setup region key before its first pending change; only valid while its marker is set
+        /// </summary>
+        private Key16 originalMasterSetupRegionKey;
+
+        /// <summary>
+        /// The name before its first pending change; only valid while its marker is set
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
+        /// The region key before its first pending change; only valid while its marker is set
+        /// </summary>
+        private Key16 originalRegionKey;
+
+        /// <summary>
+        /// Gets the properties that have a pending change.
+        /// </summary>
+        /// <value>
+        /// The combined markers of all changed properties.
+        /// </value>
+        internal TableItemOrderProperties PendingProperties => this.changedProperties;
+
+        /// <summary>
         /// Gets the 'Kind' of the item.
         /// </summary>
         /// <value>
@@ -65,6 +93,13 @@
                 // marker untouched, so no empty change is recorded.
                 if (this.factor != value)
                 {
+                    // Only the first change keeps the old value, so that later ones do not
+                    // replace it.
+                    if (!HasMarker(this.changedProperties, TableItemOrderProperties.Factor))
+                    {
+                        this.originalFactor = this.factor;
+                    }
+
                     this.factor = value;
                     this._changeInfo.IsValue = true;
                     this.changedProperties |= TableItemOrderProperties.Factor;
@@ -88,6 +123,11 @@
                 // unchanged.
                 if (this.masterSetupRegionKey.Key != value.Key)
                 {
+                    if (!HasMarker(this.changedProperties, TableItemOrderProperties.MasterSetupRegionKey))
+                    {
+                        this.originalMasterSetupRegionKey = this.masterSetupRegionKey;
+                    }
+
                     this.masterSetupRegionKey = value;
                     this._changeInfo.IsValue = true;
                     this.changedProperties |= TableItemOrderProperties.MasterSetupRegionKey;
@@ -111,6 +151,11 @@
                 // records nothing.
                 if (!string.Equals(this.name, value))
                 {
+                    if (!HasMarker(this.changedProperties, TableItemOrderProperties.Name))
+                    {
+                        this.originalName = this.name;
+                    }
+
                     this.name = value;
                     this._changeInfo.IsValue = true;
                     this.changedProperties |= TableItemOrderProperties.Name;
@@ -132,6 +177,11 @@
             {
                 if (this.regionKey.Key != value.Key)
                 {
+                    if (!HasMarker(this.changedProperties, TableItemOrderProperties.RegionKey))
+                    {
+                        this.originalRegionKey = this.regionKey;
+                    }
+
                     this.regionKey = value;
                     this._changeInfo.IsValue = true;
                     this.changedProperties |= TableItemOrderProperties.RegionKey;
@@ -334,6 +384,55 @@
         }
 
         /// <summary>
+        /// Takes back the pending changes of the given properties. Each of them gets the value it
+        /// had before its first pending change, and its change marker is removed.
+        /// </summary>
+        /// <param name="properties">The properties to take back; values can be combined.</param>
+        /// <returns>The properties that were taken back; empty if none of them was pending.</returns>
+        /// <remarks>
+        /// The general changed flag stays set, because it may also stand for changes of the base data.
+        /// </remarks>
+        internal TableItemOrderProperties RevertChanges(TableItemOrderProperties properties)
+        {
+            var reverted = properties & this.changedProperties;
+
+            // Fields are written directly, because the setters would mark the properties again.
+            if (HasMarker(reverted, TableItemOrderProperties.Factor))
+            {
+                this.factor = this.originalFactor;
+            }
+
+            if (HasMarker(reverted, TableItemOrderProperties.MasterSetupRegionKey))
+            {
+                this.masterSetupRegionKey = this.originalMasterSetupRegionKey;
+            }
+
+            if (HasMarker(reverted, TableItemOrderProperties.Name))
+            {
+                this.name = this.originalName;
+            }
+
+            if (HasMarker(reverted, TableItemOrderProperties.RegionKey))
+            {
+                this.regionKey = this.originalRegionKey;
+            }
+
+            this.changedProperties &= ~reverted;
+            return reverted;
+        }
+
+        /// <summary>
+        /// Determines whether the marker of the given property is set.
+        /// </summary>
+        /// <param name="markers">The markers to look in.</param>
+        /// <param name="property">The property to look for.</param>
+        /// <returns><c>true</c> if the marker is set, <c>false</c> otherwise.</returns>
+        private static bool HasMarker(TableItemOrderProperties markers, TableItemOrderProperties property)
+        {
+            return (markers & property) == property;
+        }
+
+        /// <summary>
         /// Gets the changes.
         /// </summary>
         /// <param name="otherItem">The other item.</param>
@@ -353,7 +452,7 @@
                     // passes the mask test but matches no case, so it adds nothing.
                     foreach (TableItemOrderProperties item in typeof(TableItemOrderProperties).GetEnumValues())
                     {
-                        if ((this.changedProperties & item) == item)
+                        if (HasMarker(this.changedProperties, item))
                         {
                             object oldValue = null;
                             object value = null;
